For an mp3 that has no Xing/VBRI header, the play length is worked out from the stream length and one bit rate. That only holds when every frame uses the same rate. A variable bit rate file without such a header can show a length that is minutes off, and a bit rate that describes only a small part of the song. For Layer 3 files like that, Duration should give the real play length and BitRate the average over the whole stream. Files with a constant bit rate or a usable header should show what they show today.

The class comment states the rule in force now: the length comes from the Xing/VBRI header, and failing that from the stream length and the bit rate. The second route assumes a single rate for the whole stream. TagLib probably takes that rate from the first frame it finds, so for a variable bit rate file without a header the result depends on how that one frame happens to be encoded. A quiet intro at a low rate makes the song look far too long.

An example shows the size of the error. Take an MPEG-1 Layer 3 stream at 44100 Hz with 10000 frames, the first half at 128 and the second half at 320. The audio is about 7.3 million bytes. Spread over 128 kbit/s that is about 457 seconds, so Duration reads about "7:37" and BitRate "128". Each frame really holds 1152 samples, so the song lasts 10000 * 1152 / 44100, about 261 seconds. Counting the frames gives "4:21" and an average rate of "224".

Sampling a few frames and averaging them would be cheaper, but it is still a guess and can miss a loud section. A full walk is exact and needs little: in Layer 3 the frame length follows from the rate, the sample rate and the padding bit, so I can jump from header to header without decoding audio. All frames cover the same number of samples, so the average bit rate is simply the mean of the frame rates. I need only the two Layer 3 rate tables, one for version 1 and one shared by 2 and 2.5. Other layers have other tables and lengths, so they keep the estimate.

The walk should run only when neither header gives a frame count. I test TotalFrames rather than mere presence, because a Xing header may exist without the count and then does not help with the length. I also want constant rate files to keep their present text. TagLib's estimate may round slightly differently from a frame count, and there is no reason to shift the displayed second for files that are already right. So ScanFrames reports success only when it has seen at least two different rates.

The main risk is a false sync. Bytes of 0xFF followed by something plausible can turn up in junk between frames, and one such hit could make a constant file look variable. I therefore require the version, layer and sample rate bits to match the header TagLib already found, and I count a frame only when another matching frame, or the exact end of the audio, follows directly. After a mismatch the walk moves on one byte at a time until it finds sync again. The cost is that a real frame just before junk, or a truncated last frame, is not counted. That is about 26 ms each at 44100 Hz, which is acceptable. Free-format and invalid rate indexes map to 0 and count as no frame.

The bounds come from TagLib's invariant start and end positions, which should leave out tags at both ends, so embedded pictures are not searched. The scan opens its own read-only stream with a large buffer. It does read through the whole file, but only for Layer 3 files without a frame count.

I put the scan after hasTag is set and let it overwrite BitRate and Duration only on success. If reading fails halfway, the existing catch handles it and the caller keeps the estimate. FileInfoReadWrite calls ReadMP3Information with the path and a ref Mpeg, and that signature stays as it is.

Tests should pin down the mixed 128/320 stream above, a constant 128 stream without a header whose Duration and BitRate stay as they are, and a variable file with a complete Xing header that is not scanned. A constant stream with a few junk bytes between two frames should also keep its values. A version 2 file at 22050 Hz is worth adding, because it uses the other table and 576 samples per frame.

@@ -5,14 +5,20 @@
    /// <summary>
    /// Reads the MPEG audio frame header of an mp3 file: bit rate, sample rate, channel mode,
    /// version and layer, and the play length (from the Xing/VBRI header, else from the stream
-   /// length and the bit rate). The parsing is done by TagLib.
+   /// length and the bit rate). The parsing is done by TagLib; only Layer 3 files without a
+   /// frame count in such a header are walked frame by frame here, to catch variable bit rates.
    /// </summary>
    public class MP3Header {
+      // Layer 3 bit rates in kbit/s by header index; 0 marks free format and invalid
+      private static readonly int[] RatesVersion1 = { 0, 32, 40, 48, 56, 64, 80, 96, 112, 128, 160, 192, 224, 256, 320, 0 };
+      private static readonly int[] RatesVersion2 = { 0, 8, 16, 24, 32, 40, 48, 56, 64, 80, 96, 112, 128, 144, 160, 0 };
+
       public MP3Header() {}
 
       /// <summary>
       /// Fills mpegInfo: Duration "m:ss" or "h:mm:ss", BitRate "128", Frequency "44100Hz",
       /// ChannelMode "Stereo" or "Mono", CodeType "MPEG-1 Layer 3", FileSize "N Bytes".
+      /// With a variable bit rate BitRate is the average over the stream.
       /// hasTag is set only when an MPEG audio header was found.
       /// </summary>
       public void ReadMP3Information(string file, ref Mpeg mpegInfo) {
@@ -44,6 +50,14 @@
                mpegInfo.CodeType = string.Format("MPEG-{0} Layer {1}", version, header.AudioLayer);
                mpegInfo.Duration = FormatTime((int)tf.Properties.Duration.TotalSeconds);
                mpegInfo.hasTag = true;
+               if (header.AudioLayer == 3 && header.XingHeader.TotalFrames == 0 && header.VBRIHeader.TotalFrames == 0) {
+                  int seconds;
+                  int bitRate;
+                  if (ScanFrames(file, tf.InvariantStartPosition, tf.InvariantEndPosition, header, out seconds, out bitRate)) {
+                     mpegInfo.BitRate = bitRate.ToString();
+                     mpegInfo.Duration = FormatTime(seconds);
+                  }
+               }
             }
          }
          catch (Exception exp) {
@@ -63,5 +77,48 @@
          }
          return string.Format("{0}:{1:00}", minute, second);
       }
+
+      /// <summary>
+      /// Walks the Layer 3 frames from start to end. Returns true only when their bit rate varies;
+      /// seconds and bitRate then hold the play length and the average bit rate. A frame counts
+      /// only when another frame or the end follows directly, so stray sync bytes are left out.
+      /// </summary>
+      private bool ScanFrames(string file, long start, long end, TagLib.Mpeg.AudioHeader header, out int seconds, out int bitRate) {
+         bool version1 = header.Version == TagLib.Mpeg.Version.Version1;
+         int[] rates = version1 ? RatesVersion1 : RatesVersion2;
+         int samples = version1 ? 1152 : 576;
+         int sync = version1 ? 0xFA : (header.Version == TagLib.Mpeg.Version.Version2 ? 0xF2 : 0xE2);
+         int sampleRate = header.AudioSampleRate;
+         // 44100, 48000 and 32000 with their halves and quarters have the index 0, 1 and 2
+         int sampleBits = sampleRate % 11025 == 0 ? 0 : (sampleRate % 12000 == 0 ? 4 : 8);
+         long frames = 0;
+         long rateSum = 0;
+         int firstRate = 0;
+         int lastRate = 0;
+         bool varies = false;
+         byte[] head = new byte[4];
+         using (FileStream fs = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, 65536)) {
+            long pos = start;
+            while (pos <= end) {
+               int rate = 0;
+               fs.Seek(pos, SeekOrigin.Begin);
+               if (pos + 4 <= end && fs.Read(head, 0, 4) == 4 && head[0] == 0xFF
+                  && (head[1] & 0xFE) == sync && (head[2] & 0x0C) == sampleBits) {
+                  rate = rates[head[2] >> 4];
+               }
+               if (lastRate > 0 && (rate > 0 || pos == end)) {
+                  if (frames == 0) { firstRate = lastRate; }
+                  if (lastRate != firstRate) { varies = true; }
+                  frames++;
+                  rateSum += lastRate;
+               }
+               lastRate = rate;
+               pos += rate > 0 ? samples * 125 * rate / sampleRate + ((head[2] >> 1) & 1) : 1;
+            }
+         }
+         seconds = varies ? (int)(frames * samples / sampleRate) : 0;
+         bitRate = varies ? (int)Math.Round((double)rateSum / frames) : 0;
+         return varies;
+      }
    }
 }
